The colour comparisons in ColorData each have a fixed view of alpha, and the views disagree. Distance never looks at it, so opaque white and fully transparent white are 0 apart. Equal, isWhite and isBlack always look at it, so a half-transparent white is not white and opaque black is not black. Callers should be able to say, for each of these four comparisons, whether alpha takes part, so that a palette match or a blank-colour test can ask the question it really means. Calls written as they are today must keep giving exactly the results they give now.

The four comparisons answer slightly different questions about the same four channels. Distance builds its result from the red, green and blue differences and never reads A. Equal compares all four channels. isWhite wants all four at 255, and isBlack wants all four at 0. Each rule is defensible alone, but a caller has no means of choosing, and it is easy to assume that Distance and Equal agree on what makes two colours the same.

Take opaque white, 255, 255, 255, 255, against transparent white, 255, 255, 255, 0. Today Distance gives 0, because r, g and b are all 0, while Equal gives false because of its last line. With alpha asked for, the new Distance gives the square root of 3 times 255 squared, which is the root of 195075, about 441.7. With alpha left out, the new Equal gives true. Both questions then have an answer in both comparisons.

The second example is opaque black, 0, 0, 0, 255. isBlack returns false for it today, since it insists that A is 0, and the summary above the method says as much. That is surprising to anyone who wants to know whether a colour looks black. Asking without alpha gives true for it, and the plain call still gives false. In the same way a white with alpha 128 fails isWhite today and passes when alpha is left out.

I do not want to alter what the existing calls mean. The texture database compares palette colours with the one-argument Distance, and the texture generator can produce colours with a random alpha, so a Distance that suddenly counted alpha could probably change which palettes are judged too similar. The same caution applies to isBlack: some code may rely on it to recognise an all-zero colour, and I would have to check every caller before touching that rule.

So each comparison gets an overload with an includeAlpha argument, and the existing signature passes on the value that matches its present behaviour: false for Distance, true for Equal, isWhite and isBlack. The defaults stay inconsistent with each other, which is a pity, but that inconsistency is what callers have today. Writing it down in the summaries and the header comment is the honest way to deal with it, and the forwarding bodies make it plain in code too.

An optional parameter on the existing methods would be shorter. I prefer overloads because the current signatures remain in place for assemblies that are already compiled against them, and because each default gets its own summary. A setting stored on the colour itself would be worse: whether alpha matters belongs to the question being asked, not to the colour, and two operands could then carry opposite settings. Callers could also clone both colours and force A to one value first, but that is clumsy for something this basic.

The only real design decision is how much alpha should weigh in Distance. The red weight is 512 plus rmean over 256 and the blue weight is 767 minus rmean over 256, so together they come to 1279 over 256, just under 5 whatever rmean is. Green adds 4. The three weights therefore total just under 9, and an average channel weighs about 3. Using 3 for alpha lets it pull as hard as a typical colour channel without drowning the others, and it keeps the arithmetic in integers.

I make that weight a named constant beside the colors array, with the reason in a comment, since a bare 3 in the formula would invite questions. It carries no JsonProperty and belongs to the type, not to an instance, so the serialized form remains the single array. The alpha term is added to the sum before the square root, so it combines with the colour terms in the same way they combine with each other.

The numbers stay small. The worst case is opaque white against transparent black: the colour terms come to 162308, 260100 and 162562, as the comment in Distance already says, and alpha adds 195075, for a sum of 780045 and a distance of about 883.2. That comment gives 764.8 as the result, which holds only while alpha is left out, so it needs a qualifier. Squaring the difference also means it does not matter which operand has the higher alpha.

With alpha included, a distance of 0 should mean exactly that Equal is true. A red or blue difference of 1 still contributes at least 2 after the shift, because both multipliers are at least 512, a green difference contributes at least 4 and an alpha difference at least 3. With alpha left out in both, the same agreement holds for the three colour channels. That pairing is the main gain in clarity from having one argument with one meaning across the comparisons.

isBlack needs a careful summary. Including alpha there means alpha must be 0, not 255, because the existing rule treats black as all channels at zero. A caller who wants strictly opaque black has to leave alpha out and check A separately, and I would sooner say so than invent a third rule. A null operand is not handled differently: Distance and Equal still read a channel of the other colour straight away, so they fail as they do now.

Tests should pin both halves. For the existing calls: white against transparent white is 0 apart yet not equal, opaque black is not black, and opaque white against black is about 764.8. For the new choice: the same white pair is about 441.7 apart with alpha and equal without it, opaque black is black without alpha, and white at alpha 128 is white without it. Alpha 255 against 250 on the same colour should give the root of 75, about 8.66, and swapping the operands should change nothing.

@@ -3,6 +3,8 @@
  * byte properties read and write that array. Float constructors scale values from 0 to 1 up to 0
  * to 255. The list and array setters copy up to four channels, and ReadJson rebuilds an instance
  * from a "colors" property. Distance, Equal and the white and black tests compare colours.
+ * Each of these has an overload that says whether alpha takes part. Called without that choice,
+ * Distance leaves alpha out and the other three include it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 		[JsonProperty]
 		int[] colors = new int[4]{ 255, 255, 255, 255 };
 		
+		// Weight of the squared alpha difference in Distance. The red, green and blue weights
+		// there add up to just under 9, so 3 lets alpha count as much as an average channel.
+		const int AlphaDistanceWeight = 3;
+		
 		// Constructors
 		public ColorData() : this( (byte)255, (byte)255, (byte)255, (byte)255)
 		{
@@ -59,15 +65,31 @@
 		}
 		
 		// Comparison
+		/// <summary>
+		/// Compares red, green and blue only, so colours that differ just in alpha are 0 apart.
+		/// </summary>
 		public double Distance( ColorData right ) {
+			return Distance( right, false );
+		}
+		
+		/// <summary>
+		/// With includeAlpha the alpha difference adds to the distance, so opaque white against
+		/// fully transparent white gives about 441.7. Without it that pair is 0 apart.
+		/// </summary>
+		public double Distance( ColorData right, bool includeAlpha ) {
 			// Weighted RGB distance in which the red and blue weights shift with the mean red. For
 			// white against black, rmean is 127 and r, g and b are 255 each, so the terms are
-			// 162308, 260100 and 162562 and the result is about 764.8.
+			// 162308, 260100 and 162562 and the result is about 764.8 when alpha is left out.
 			long rmean = ((long)R + (long)right.R ) / 2;
 			long r = (long)R - (long)right.R;
 			long g = (long)G - (long)right.G;
 			long b = (long)B - (long)right.B;
-			return System.Math.Sqrt((((512+rmean)*r*r)>>8) + 4*g*g + (((767-rmean)*b*b)>>8));
+			long sum = (((512+rmean)*r*r)>>8) + 4*g*g + (((767-rmean)*b*b)>>8);
+			if( includeAlpha ) {
+				long a = (long)A - (long)right.A;
+				sum += AlphaDistanceWeight*a*a;
+			}
+			return System.Math.Sqrt( sum );
 		}
 		
 		public ColorData Clone() {
@@ -85,12 +107,25 @@
 			builder.Append( A );
 		}
 		
+		/// <summary>
+		/// Compares all four channels. Unlike the plain Distance call, this includes alpha.
+		/// </summary>
 		public bool Equal( ColorData other ){
+			return Equal( other, true );
+		}
+		
+		/// <summary>
+		/// Without includeAlpha only red, green and blue have to match. For the same includeAlpha
+		/// value, two colours are equal exactly when their Distance is 0.
+		/// </summary>
+		public bool Equal( ColorData other, bool includeAlpha ){
 			bool output;
 			output = R == other.R;
 			output &= G == other.G;
 			output &= B == other.B;
-			output &= A == other.A;
+			if( includeAlpha ) {
+				output &= A == other.A;
+			}
 			return output;
 		}
 		
@@ -121,7 +156,15 @@
 		public float percentA(){ return (float) colors[ 3 ] / 255.0f; }
 		
 		public bool isWhite(){
-			return G == 255 && R == 255 && B == 255 && A == 255;
+			return isWhite( true );
+		}
+		
+		/// <summary>
+		/// With includeAlpha the alpha has to be 255 as well. Without it only red, green and blue
+		/// are tested, so white counts at any opacity.
+		/// </summary>
+		public bool isWhite( bool includeAlpha ){
+			return R == 255 && G == 255 && B == 255 && (!includeAlpha || A == 255);
 		}
 		
 		/// <summary>
@@ -129,7 +172,16 @@
 		/// requires alpha 255.
 		/// </summary>
 		public bool isBlack() {
-			return R == 0 && G == 0 && B == 0 && A == 0;
+			return isBlack( true );
+		}
+		
+		/// <summary>
+		/// With includeAlpha the alpha has to be 0 as well. Without it only red, green and blue
+		/// are tested, so opaque (0,0,0,255) is black too. To accept opaque black alone, leave
+		/// alpha out and check A separately.
+		/// </summary>
+		public bool isBlack( bool includeAlpha ) {
+			return R == 0 && G == 0 && B == 0 && (!includeAlpha || A == 0);
 		}
 	
 		// Utility
